Several errors for string nodes do not say what they are about. When there are too many or too few format specifiers, when a terminal is unassigned, or when an invalid element is wired, the error is one fixed, shared message with no detail. A type mismatch records its two types but not the specifier text. Someone with a long format string has to find the culprit by hand.

Callers should be able to report each of these errors with the specifier, type or terminal at fault, without affecting any other report. Existing callers must keep compiling and get the same messages as today.

The purpose of this class is to attach useful detail to a message. The header comment says that most factory methods pass the offending specifier text under the "FormatSpecifier" key. Five errors fall short of that. TooFewFormatSpecifiers, TooManyFormatSpecifiers, NotAllTerminalsAssigned and InvalidElementWired carry only a severity, a category and an identifier, and the type mismatch error carries its two types but not the specifier they belong to.

For the four messages under Common, the cause is how they are stored. Each one is a static readonly field that holds a single DfirMessage for the whole process. The comment on the region already warns that calling AddAttribute on one would change it for every later place that reports it. So a caller that knows which specifier is left over has no safe way to say so: it either reports the bare message or alters an object that other nodes also use.

Take the format string "%d %s %f" with two values wired. The specifier "%f" has nothing to consume, and the only error available is TooManyFormatSpecifiers, which has no "FormatSpecifier" entry at all. With the new form, the caller passes "%f" and receives a new message with the same severity, category and identifier, plus "FormatSpecifier" set to "%f". A second node with "%d %d" and one value gets its own message holding "%d", and neither message affects the other.

The mismatch case is similar. Suppose "%d %d" is used and the second value is a string. Today the result has "FormatSpecifierType" and "AssignedType", which is enough to say that an integer specifier met a string, but not to say which specifier text was involved. If the specifiers were "%d %05d", passing "%05d" alongside the two types settles the matter. For two identical specifiers the text alone still does not give a position, and I accept that limit, because the other specifier messages in this class have it too.

One option is to turn the four fields into properties that build a message on each access. That would remove the sharing, but the messages would still arrive empty, and every caller would have to know which key to use for which detail. Deciding keys is the job of this class. It would also change the identity of the object that existing callers receive, which they have not asked for.

Another option is to keep the fields and let callers copy one before adding to it. I do not know of a copy operation on DfirMessage that I could rely on here, and it would again leave the key names to the callers. A factory method for each error fits better, because it is the form this class already uses for everything that carries detail.

So each Common error gets a Create method named after its field, and the mismatch factory gets an overload with a third parameter for the specifier text. The fields stay as they are. FormatIntoHelper and ScanFromHelper pass TooManyFormatSpecifiers and TooFewFormatSpecifiers straight to DfirMessageHelper.SetDfirMessage, and that keeps compiling and keeps handing over the same instances. FormatStrings calls the mismatch factory with two types, and a call with two arguments still binds to the existing method, since the overload requires three.

For the keys I reuse what exists wherever the meaning matches. The surplus specifier goes under "FormatSpecifier". The value that has no specifier is described by its type under "AssignedType", which is the key the mismatch message uses for the type of the value. An unassigned terminal is not a specifier or a type, so it needs its own key, "TerminalName". For the invalid element I choose "WiredType" instead of "AssignedType", because that error is about what is wired to the node and not about a value paired with a specifier.

The way the detail is attached follows its type. Strings go through the constructor as a key and a value, and ValriTor values go through AddAttribute after construction. Both are already used in this class in exactly that way, so I do not have to assume anything new about DfirMessage. Calling AddAttribute is safe in these methods because the message has just been created and nobody else holds it.

When several specifiers are left over, the method takes only one. I document it as the first surplus specifier, because that is where the format string stops matching the values. The same reasoning applies to the first value without a specifier. Joining all of them into one string would make the "FormatSpecifier" value something other than a specifier, which could mislead any code that reads it as one.

InvalidElementWired needs some care, since it is filed under SemanticAnalysisMessageCategories.Connection while the others use BuiltInMessageCategory.Semantic. The detailed form has to keep the Connection category, otherwise the same error would land in a different group depending on how it was reported. I say so in its comment, because copying the body of a neighbouring method would be an easy way to get this wrong.

The comments have to follow. The header says that the messages under Common take no arguments and are therefore shared fields, which stops being the whole truth once factories stand beside them. It also speaks of a single type-mismatch factory. The comment on the region keeps its warning about AddAttribute, limited to the argument-free fields, and points callers that know the culprit to the matching method.

The wording that a user reads is probably held with the message identifiers, outside this class. An extra attribute that the text does not refer to is probably ignored, but that has to be checked before the helpers switch over, and the texts probably need a placeholder before the detail appears on screen. This change makes the detail available on the message; it does not alter what the current callers report.

A test should build each detailed error and compare its severity, category and identifier with those of the matching field, and then check the value under its key. It should call one factory twice with different details, for example "%f" and "%d", and confirm that two separate messages come back and that the TooManyFormatSpecifiers field still has no "FormatSpecifier" attribute. For the mismatch it should pin that the specifier's type lands under "FormatSpecifierType" and the value's type under "AssignedType", because swapped arguments would still compile. A call with only two types should keep producing a message without specifier text.

@@ -2,10 +2,12 @@
  * Builds the error and warning messages that semantic analysis attaches for format-specifier
  * problems in string nodes. Most factory methods take the offending specifier text and pass it
  * with the "FormatSpecifier" key, so each call returns a fresh message carrying that text. The
- * type-mismatch factory instead records its two types as attributes after construction. The
- * messages under Common take no arguments, so they are static readonly fields shared by every
- * caller rather than built per call. Errors and warnings differ only in the severity passed and
- * the message identifier chosen.
+ * type-mismatch factories instead record their two types as attributes after construction, and
+ * one of them carries the specifier text as well. The messages under Common come in two forms:
+ * static readonly fields, which take no arguments and are shared by every caller, and factory
+ * methods, which build a message per call so that it can carry the specifier, type or terminal
+ * at fault. Errors and warnings differ only in the severity passed and the message identifier
+ * chosen.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Records the two types in the same way and order as the overload without specifier text.
+        /// The text travels under the "FormatSpecifier" key, so the report can show which specifier
+        /// does not fit its value.
+        /// </summary>
+        public static DfirMessage CreateFormatSpecifierTypeMismatch(ValriTor originalType,
+             ValriTor mismatchType,
+             string formatSpecifier)
+        {
+            DfirMessage result = new DfirMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.Semantic,
+                AllModelsOfComputationErrorMessages.FormatSpecifierTypeMismatch,
+                "FormatSpecifier", formatSpecifier);
+            result.AddAttribute("FormatSpecifierType", originalType);
+            result.AddAttribute("AssignedType", mismatchType);
+            return result;
+        }
+
+        /// <summary>
         /// Same shape as the invalid-specifier factory but with the EmptyTimeFormat identifier; the
         /// passed text is still stored under the "FormatSpecifier" key.
         /// </summary>
@@ -155,23 +176,65 @@
 
         #region Common
         /// <summary>
-        /// These argument-free messages are single static instances, so calling AddAttribute on one
-        /// would change it for every later place that reports it.
+        /// The argument-free messages in this region are single static instances, so calling
+        /// AddAttribute on one would change it for every later place that reports it. Callers that
+        /// know the specifier, type or terminal at fault should use the Create method named after
+        /// the field, which builds a new message holding that detail.
         /// </summary>
         public static readonly DfirMessage TooFewFormatSpecifiers = new DfirMessage(
             MessageSeverity.Error,
             BuiltInMessageCategory.Semantic,
             AllModelsOfComputationErrorMessages.TooFewFormatSpecifiers);
 
+        /// <summary>
+        /// Carries the type of the first value that has no specifier. It is stored under
+        /// "AssignedType", the key the type-mismatch factories use for the type of a value.
+        /// </summary>
+        public static DfirMessage CreateTooFewFormatSpecifiers(ValriTor unmatchedType)
+        {
+            DfirMessage result = new DfirMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.Semantic,
+                AllModelsOfComputationErrorMessages.TooFewFormatSpecifiers);
+            result.AddAttribute("AssignedType", unmatchedType);
+            return result;
+        }
+
         public static readonly DfirMessage TooManyFormatSpecifiers = new DfirMessage(
             MessageSeverity.Error,
             BuiltInMessageCategory.Semantic,
             AllModelsOfComputationErrorMessages.TooManyFormatSpecifiers);
 
+        /// <summary>
+        /// Carries the text of the first specifier that has no value left to pair with, under the
+        /// "FormatSpecifier" key.
+        /// </summary>
+        public static DfirMessage CreateTooManyFormatSpecifiers(string surplusSpecifier)
+        {
+            return new DfirMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.Semantic,
+                AllModelsOfComputationErrorMessages.TooManyFormatSpecifiers,
+                "FormatSpecifier", surplusSpecifier);
+        }
+
         public static readonly DfirMessage NotAllTerminalsAssigned = new DfirMessage(
             MessageSeverity.Error,
             BuiltInMessageCategory.Semantic,
             AllModelsOfComputationErrorMessages.NotAllTerminalsAssigned);
+
+        /// <summary>
+        /// Carries the name of the unassigned terminal under the "TerminalName" key, since this
+        /// error concerns a terminal and not a specifier.
+        /// </summary>
+        public static DfirMessage CreateNotAllTerminalsAssigned(string terminalName)
+        {
+            return new DfirMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.Semantic,
+                AllModelsOfComputationErrorMessages.NotAllTerminalsAssigned,
+                "TerminalName", terminalName);
+        }
 
         /// <summary>
         /// Unlike the other three messages in this region, this error is filed under the Connection
@@ -182,6 +245,20 @@
             MessageSeverity.Error,
             SemanticAnalysisMessageCategories.Connection,
             AllModelsOfComputationErrorMessages.InvalidElementWired);
+
+        /// <summary>
+        /// Carries the type that was wired under the "WiredType" key. The category is Connection,
+        /// as for the InvalidElementWired field, so both forms are reported in the same group.
+        /// </summary>
+        public static DfirMessage CreateInvalidElementWired(ValriTor wiredType)
+        {
+            DfirMessage result = new DfirMessage(
+                MessageSeverity.Error,
+                SemanticAnalysisMessageCategories.Connection,
+                AllModelsOfComputationErrorMessages.InvalidElementWired);
+            result.AddAttribute("WiredType", wiredType);
+            return result;
+        }
         #endregion
 
     }
